When the PMT settings pane is in error, the host asks it through IsUserControlInErrorState and gets back true with an empty error string. With seven numeric boxes on the pane, nothing in that answer says which setting is wrong or what would be accepted.

The error string should name every setting currently in error, quote its allowed range and show what was typed, one setting per line. The reading-height range must be the one in force at that moment, since its maximum can change while the pane is open. With no errors the string stays empty, and the returned boolean must not change.

The answer the pane gives its host has two parts and only one of them carries anything. IsUserControlInErrorState sets errorString to string.Empty unconditionally and returns IsError(). The interface already has a place for an explanation, so the need is to fill it, not to widen the contract.

The information is thrown away inside IsError. It joins seven Validation.GetHasError calls with a logical or, so once the condition is evaluated all that remains is that some box failed. The flag on mPMTSettingsVC is a single boolean too. To explain an error I need to go from a failing box to a name and a range, and nothing in these lines connects those three things.

The ranges themselves do exist in the constructor. Each minimum and maximum is formatted as a current-culture string and assigned straight to a validator, then forgotten. These strings are what I want to quote, because they are exactly the limits the validator receives. If a message formatted its own copy elsewhere, it could show a different number of decimals or the wrong decimal separator.

So I describe each box once, in a small private nested class, PmtSettingField, that holds the text box, a readable name and both limit strings. The constructor registers one for each of the seven boxes and hands the field's own Minimum and Maximum to the matching validator. IsError then loops over the registered fields, and a new GetErrorSummary loops over the same list to build the text. The flag and the explanation cannot disagree about which boxes count.

I consider reading the limits back from the validators when a message is needed. The constructor only ever assigns MaximumValue and MinimumValue, and I would be relying on getters and on a shared type for all the rules. The pulse-count rule probably differs from the others, since its limits are formatted differently. Keeping the strings on the field avoids both assumptions.

The other candidate is the content of the first validation error on the box. That is attractive because the rule writes it, but its wording is out of my hands here: it may or may not mention the range, and a conversion failure probably produces something generic. The request is for a name, a range and the entered text every time, so I compose the sentence from facts I hold. The phrase "must be from X to Y" suits an out-of-range number and unreadable text equally well.

Reading height needs special care. Its maximum comes from the view model and can change after construction, when UpdateValidatorWithMaxReadingHeight replaces the validator's limit and pushes the text back to its source. If only the validator were updated, the message would keep quoting the first maximum. I therefore keep that one field in mReadHeightField, set its Maximum first, and assign the validator from it. Maximum is settable for this reason, while Minimum is fixed at construction.

Take an integration time with limits 0.25 and 5, and a user who types 12. The validators get "0.25" and "5.0", the box is in error, and the host today receives true and an empty string. Afterwards it receives true and: Integration time must be from 0.25 to 5.0 (entered: "12"). In a culture with a decimal comma the same limits read 0,25 and 5,0, matching what the user has to type.

Now take a reading height of 12 with a minimum of 1 and a maximum that drops from 15 to 10. The validator's new limit is "10.0", UpdateSource runs the rule again and the box fails. Today that again gives true with an empty string. With the field updated alongside the validator, the text becomes: Reading height must be from 1.0 to 10.0 (entered: "12"). If pulses are wrong as well, a second line is present, with the pulse line first because fields are listed in registration order.

Formatting must not shift for the validators. I move the "0.0############" pattern into a FormatLimit helper and let it take IFormattable, because the limit properties may not all be double and converting a float to double could expose extra digits. Each number then formats with its own type's ToString, as it does now. The pulse count keeps its plain ToString with the current culture, so a limit of 100 is still "100" and not "100.0".

Timing around construction matters, because text changes can trigger the check. The list is created in a field initializer, so it exists before the constructor body runs. All seven boxes are registered before DataContext is assigned, which is when the bindings start to supply real text. Nothing alters the list after that, so setting IsError on the view model from within the check cannot disturb an enumeration.

An empty box is the remaining edge case. If its rule rejects empty text, the message ends with (entered: ""), which is plain enough and needs no separate wording. When no field has an error, joining an empty array gives an empty string, so the valid case returns exactly what it returns today. The boolean still comes from IsError and still refreshes the view model's flag.

Two things still have to be checked outside this code. One is what the host does with the string: it has always been empty, so a host that shows non-empty text will start showing it, which is the intent, but its layout should cope with several lines. The other is the labels. I derive them from the control names, and "Second integration time" and "Second measurement delay" should be compared with the captions on the pane.

A test should pin the pair of results together. With valid values it expects false and an empty string; with one bad box, true and a single line containing the name, both limits and the typed text; with two bad boxes, two lines. The most valuable case lowers MaxReadingHeight under the current height and expects the new maximum in the text. Another under a decimal-comma culture guards against the message and the validator drifting apart in format.

@@ -5,8 +5,10 @@
  * this tab's help parameters to the pane view model. IsError combines the validation state of
  * seven text boxes into that flag. It runs on every text change, after the reading-height limit
  * changes, when certain panels collapse, and whenever the host asks through
- * IsUserControlInErrorState.
+ * IsUserControlInErrorState, which also reports the name and limits of each setting in error.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SoftMaxPro.ParadigmPlugIn.Settings;
@@ -30,6 +32,39 @@
     public partial class FilterMaxPMTSettingsUI : UserControl, ISettingsUserControl
     {
         /// <summary>
+        /// One validated text box of the pane, with the name and the limits that its error message
+        /// quotes. The limits are the same strings that the box's validator receives.
+        /// </summary>
+        private class PmtSettingField
+        {
+            private readonly TextBox mTextBox;
+            private readonly string mName;
+
+            public PmtSettingField(TextBox textBox, string name, string minimum, string maximum)
+            {
+                mTextBox = textBox;
+                mName = name;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public string Minimum { get; private set; }
+
+            public string Maximum { get; set; }
+
+            public bool HasError
+            {
+                get { return Validation.GetHasError(mTextBox); }
+            }
+
+            public string GetErrorMessage()
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} must be from {1} to {2} (entered: \"{3}\").",
+                    mName, Minimum, Maximum, mTextBox.Text);
+            }
+        }
+
+        /// <summary>
         /// Set from an `as` cast in the constructor, so it is null when the pane's sensitivity
         /// settings are not ParadigmPMTSettings, and the limit reads that follow would then throw
         /// NullReferenceException.
@@ -38,6 +73,17 @@
         private ParadigmFluorescencePMTSettingsViewModel mPMTSettingsVC;
         private MaxlineSettingsPaneViewModel mViewModel;
         private ParameterSuite mHelpInformationParameterSuite;
+
+        /// <summary>
+        /// Every text box that counts towards the error state, in the order in which errors are
+        /// reported. Filled in the constructor before the DataContext is set.
+        /// </summary>
+        private readonly List<PmtSettingField> mFields = new List<PmtSettingField>();
+
+        /// <summary>
+        /// Kept apart from the list as well, because its maximum can change later.
+        /// </summary>
+        private PmtSettingField mReadHeightField;
 
         public FilterMaxPMTSettingsUI(MaxlineSettingsPaneViewModel settingsModel)
         {
@@ -49,27 +95,40 @@
 
             mSensSettings = settingsModel.Settings.SensitivitySettings as ParadigmPMTSettings;
 
-            // Limits reach the validators as current-culture strings. The "0.0############"
-            // pattern keeps at least one decimal and drops trailing zeros, so 5 becomes "5.0" and
-            // 0.25 becomes "0.25" (or "0,25" where the culture uses a comma).
-            mIntegrationTimeValidator.MaximumValue = mSensSettings.IntegrationTimeMax.ToString("0.0############", CultureInfo.CurrentCulture);
-            mIntegrationTimeValidator.MinimumValue = mSensSettings.IntegrationTimeMin.ToString("0.0############", CultureInfo.CurrentCulture);
-            mIntegrationTimeSecondValidator.MaximumValue = mSensSettings.IntegrationTimeSecondMax.ToString("0.0############", CultureInfo.CurrentCulture);
-            mIntegrationTimeSecondValidator.MinimumValue = mSensSettings.IntegrationTimeSecondMin.ToString("0.0############", CultureInfo.CurrentCulture);
-            mExcitationTimeValidator.MaximumValue = mSensSettings.ExcitationTimeMax.ToString("0.0############", CultureInfo.CurrentCulture);
-            mExcitationTimeValidator.MinimumValue = mSensSettings.ExcitationTimeMin.ToString("0.0############", CultureInfo.CurrentCulture);
-            mMeasurementDelayValidator.MaximumValue = mSensSettings.MeasurementDelayMax.ToString("0.0############", CultureInfo.CurrentCulture);
-            mMeasurementDelayValidator.MinimumValue = mSensSettings.MeasurementDelayMin.ToString("0.0############", CultureInfo.CurrentCulture);
-            mMeasurementDelaySecondValidator.MaximumValue = mSensSettings.MeasurementDelaySecondMax.ToString("0.0############", CultureInfo.CurrentCulture);
-            mMeasurementDelaySecondValidator.MinimumValue = mSensSettings.MeasurementDelaySecondMin.ToString("0.0############", CultureInfo.CurrentCulture);
+            // Each validator takes its limits from the registered field, so an error message
+            // always quotes the limits that were checked.
+            PmtSettingField integrationTime = AddField(txtIntegrationTime, "Integration time",
+                FormatLimit(mSensSettings.IntegrationTimeMin), FormatLimit(mSensSettings.IntegrationTimeMax));
+            mIntegrationTimeValidator.MaximumValue = integrationTime.Maximum;
+            mIntegrationTimeValidator.MinimumValue = integrationTime.Minimum;
+            PmtSettingField integrationTimeSecond = AddField(txtIntegrationTimeSecond, "Second integration time",
+                FormatLimit(mSensSettings.IntegrationTimeSecondMin), FormatLimit(mSensSettings.IntegrationTimeSecondMax));
+            mIntegrationTimeSecondValidator.MaximumValue = integrationTimeSecond.Maximum;
+            mIntegrationTimeSecondValidator.MinimumValue = integrationTimeSecond.Minimum;
+            PmtSettingField excitationTime = AddField(txtExcitationTime, "Excitation time",
+                FormatLimit(mSensSettings.ExcitationTimeMin), FormatLimit(mSensSettings.ExcitationTimeMax));
+            mExcitationTimeValidator.MaximumValue = excitationTime.Maximum;
+            mExcitationTimeValidator.MinimumValue = excitationTime.Minimum;
+            PmtSettingField measurementDelay = AddField(txtMeasurementDelay, "Measurement delay",
+                FormatLimit(mSensSettings.MeasurementDelayMin), FormatLimit(mSensSettings.MeasurementDelayMax));
+            mMeasurementDelayValidator.MaximumValue = measurementDelay.Maximum;
+            mMeasurementDelayValidator.MinimumValue = measurementDelay.Minimum;
+            PmtSettingField measurementDelaySecond = AddField(txtMeasurementDelaySecond, "Second measurement delay",
+                FormatLimit(mSensSettings.MeasurementDelaySecondMin), FormatLimit(mSensSettings.MeasurementDelaySecondMax));
+            mMeasurementDelaySecondValidator.MaximumValue = measurementDelaySecond.Maximum;
+            mMeasurementDelaySecondValidator.MinimumValue = measurementDelaySecond.Minimum;
             // The pulse count is formatted without a pattern, so it gets no forced decimal place.
-            mNrOfPulsesValidator.MaximumValue = mSensSettings.NrOfPulsesMax.ToString(CultureInfo.CurrentCulture);
-            mNrOfPulsesValidator.MinimumValue = mSensSettings.NrOfPulsesMin.ToString(CultureInfo.CurrentCulture);
+            PmtSettingField nrOfPulses = AddField(txtNrOfPulses, "Number of pulses",
+                mSensSettings.NrOfPulsesMin.ToString(CultureInfo.CurrentCulture), mSensSettings.NrOfPulsesMax.ToString(CultureInfo.CurrentCulture));
+            mNrOfPulsesValidator.MaximumValue = nrOfPulses.Maximum;
+            mNrOfPulsesValidator.MinimumValue = nrOfPulses.Minimum;
 
             // Reading-height limits come from the view model rather than the settings object, and
             // the maximum can change later (see the PropertyChanged handler below).
-            mReadHeightValidator.MaximumValue = mPMTSettingsVC.MaxReadingHeight.ToString("0.0############", CultureInfo.CurrentCulture);
-            mReadHeightValidator.MinimumValue = mPMTSettingsVC.MinReadingHeight.ToString("0.0############", CultureInfo.CurrentCulture);
+            mReadHeightField = AddField(txtReadingHeight, "Reading height",
+                FormatLimit(mPMTSettingsVC.MinReadingHeight), FormatLimit(mPMTSettingsVC.MaxReadingHeight));
+            mReadHeightValidator.MaximumValue = mReadHeightField.Maximum;
+            mReadHeightValidator.MinimumValue = mReadHeightField.Minimum;
 
             DataContext = mPMTSettingsVC;
 
@@ -94,8 +153,8 @@
         /// </summary>
         private void UpdateValidatorWithMaxReadingHeight()
         {
-            mReadHeightValidator.MaximumValue = mPMTSettingsVC.MaxReadingHeight.ToString
-                ("0.0############", CultureInfo.CurrentCulture);
+            mReadHeightField.Maximum = FormatLimit(mPMTSettingsVC.MaxReadingHeight);
+            mReadHeightValidator.MaximumValue = mReadHeightField.Maximum;
             txtReadingHeight.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             CheckForError();
         }
@@ -112,6 +171,26 @@
             }
         }
 
+        /// <summary>
+        /// Registers a text box for the error check and the error report.
+        /// </summary>
+        private PmtSettingField AddField(TextBox textBox, string name, string minimum, string maximum)
+        {
+            PmtSettingField field = new PmtSettingField(textBox, name, minimum, maximum);
+            mFields.Add(field);
+            return field;
+        }
+
+        /// <summary>
+        /// Formats a limit as a current-culture string. The pattern keeps at least one decimal and
+        /// drops trailing zeros, so 5 becomes "5.0" and 0.25 becomes "0.25" (or "0,25" where the
+        /// culture uses a comma).
+        /// </summary>
+        private static string FormatLimit(IFormattable limit)
+        {
+            return limit.ToString("0.0############", CultureInfo.CurrentCulture);
+        }
+
         private ParameterSuite GetHelpInformation()
         {
             return SoftMaxPro.FilterMaxPlugIn.Utilities.ResourceHelper.
@@ -124,15 +203,13 @@
         /// </summary>
         private bool IsError()
         {
-            if (Validation.GetHasError(txtNrOfPulses) || Validation.GetHasError(txtExcitationTime) ||
-                Validation.GetHasError(txtMeasurementDelay) || Validation.GetHasError(txtIntegrationTime) ||
-                Validation.GetHasError(txtMeasurementDelaySecond) || Validation.GetHasError(txtIntegrationTimeSecond) ||
-                Validation.GetHasError(txtReadingHeight))
-            {
-                mPMTSettingsVC.IsError = true;
-            }
-            else
-                mPMTSettingsVC.IsError = false;
+            bool hasError = false;
+            foreach (PmtSettingField field in mFields)
+            {
+                if (field.HasError)
+                    hasError = true;
+            }
+            mPMTSettingsVC.IsError = hasError;
             return mPMTSettingsVC.IsError;
         }
 
@@ -141,6 +218,20 @@
             IsError();
         }
 
+        /// <summary>
+        /// One line for each text box in error, or an empty string when there is none.
+        /// </summary>
+        private string GetErrorSummary()
+        {
+            List<string> messages = new List<string>();
+            foreach (PmtSettingField field in mFields)
+            {
+                if (field.HasError)
+                    messages.Add(field.GetErrorMessage());
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
         private void SetToolTip(DoubleRangeValidationRule rule, System.Windows.Controls.TextBox txtBox)
         {
             txtBox.ToolTip = rule.Validate(txtBox.Text, System.Globalization.CultureInfo.CurrentCulture).ErrorContent;
@@ -149,11 +240,12 @@
         #region ISettingsUserControl Members
 
         /// <summary>
-        /// The error string is always empty; only the boolean from IsError carries the result.
+        /// The error string names each setting in error with its limits and the entered text, one
+        /// per line. It is empty when the boolean from IsError is false.
         /// </summary>
         bool ISettingsUserControl.IsUserControlInErrorState(out string errorString)
         {
-            errorString = string.Empty;
+            errorString = GetErrorSummary();
             return IsError();
         }
 
